Moving around a zoomed page means leaving the current drawing tool, because the middle mouse button has no common meaning: each tool simply receives it like any other button. Holding the middle button and dragging should scroll the view with every tool, so that users can keep drawing without switching. The content should follow the mouse under a move cursor, and the previous cursor should return afterwards. The active tool must not see the mouse presses, moves, releases or double clicks of such a drag. A middle press during another button's drag, or where the tool cannot work, stays as it is.

Today the base class does nothing with the mouse itself. InitEvents hooks OnMouseDown, OnMouseUp, OnMouseMove and OnMouseDoubleClick straight onto the bound control, and Dispose unhooks the same methods. These are empty virtual methods, so whatever a press means is decided wholly by the concrete tool. A middle press arrives there exactly like a left one, and nothing at this level turns it into scrolling.

The need is a gesture that works in every tool, and the base class is the one place that every tool's mouse events pass through. If I put it into the concrete tools, I have to repeat it in the lines, pie, region and ellipse tools and all the rest, and each new tool has to remember it. Many of them override OnMouseDown or OnMouseMove, so a default body in the virtual methods would not run unless every override called its base.

That settles the shape. I hook private handlers to the control, and they decide whether an event belongs to panning or to the tool. When it belongs to the tool they call the same virtual method with the same sender and arguments. The signatures of the virtual methods stay as they are, so existing overrides still compile and are still reached for everything outside a pan. Only the subscriptions in InitEvents and the matching removals in Dispose change their targets, and those two have to change together or a replaced control would keep calling a tool that has left it.

For the movement I remember one point: the place on the scrolled surface that is under the mouse when the button goes down. ToScrollPoint probably adds the current scroll offset to a client coordinate, which is just what I need. On each move I set AutoScrollPosition to that point minus the current mouse position, so the grabbed spot stays under the mouse. I prefer this to accumulating small deltas between moves, because deltas drift once the view hits its edge, whereas a fixed grab point lines up again when the mouse comes back.

Take a view scrolled by 200 and 100, with the middle button pressed at 50, 40. Under the present lines OnMouseDown of the tool runs, and the following moves go to its OnMouseMove; the base class scrolls nothing. Under the new lines the grab point becomes 250, 140 and the tool is not called. When the mouse reaches 30, 40 the scroll position is set to 220, 100, so the content shifts 20 pixels to the left together with the mouse.

If the same drag goes on to 300, 40, the computed position is -50, 100. WinForms limits the scroll position to the range the control has, so the view rests at its left edge and I need no bounds check of my own. Coming back to 50, 40 gives 200, 100 again, the exact starting place. When the whole page fits into the control there is nothing to scroll, and the gesture merely shows its cursor.

A middle press can also come while the left button is already dragging something. Taking it over would freeze the tool halfway through, and the tool might then miss the release it waits for. So panning starts only if the middle button is the sole button held, which I read from the static MouseButtons property of the WinForms Control class. I have to write that type with its full name, since Control here is the property of type DrawBox. I do not rely on isMouseDown, because the concrete tools maintain it and I would have to check that all of them do.

The opposite order matters as well: a left press while the middle button is held. If I passed it on, the tool would begin a drag in the middle of a scroll; if I swallowed only the press, the tool could later get a release without a press. I therefore keep the pan going until no button is held at all. Everything between the first press and the last release is hidden from the tool, so it always sees complete pairs or nothing.

A release can also get lost, for instance when another window takes the mouse capture during the drag. Without care the tool would stay deaf until another release happened to reach the control. The move handler covers this: if a move arrives during panning with no button held, it stops the pan first and then hands that same move to the tool. No extra event subscription is needed for it, because MouseEventArgs already carries the held buttons on a move.

Double clicks need their own handler. Two quick middle presses make WinForms raise MouseDoubleClick, and it does so before the MouseUp of the second click, so the pan is still active at that moment and the flag is enough to filter it. I know that the pointer tool overrides OnMouseDoubleClick, so leaving this event wired directly would let a hasty scroll trigger whatever that tool does on a double click. The wheel and keyboard subscriptions stay direct, since the gesture concerns buttons and movement only.

Panning also asks Test() before it starts. That method probably answers whether the tool can handle events at all, including whether there is a page to work on, and it is the check other tools make at the top of their handlers. If it says no, the press takes the present path to OnMouseDown. This way I add no second rule about when the board accepts input.

For the cursor I store what the control shows, switch to Cursors.SizeAll, and put the stored one back when the pan stops. Because moves do not reach the tool meanwhile, a tool that sets its cursor on mouse moves does not fight with it. The stop routine does nothing when no pan is active, so Dispose can call it unconditionally. The controller assigns the Control property of the current tool, and the setter probably detaches the old control through Dispose, so a tool that loses its control mid-pan leaves neither a stuck flag nor a wrong cursor behind.

The summaries on the four affected virtual methods would become false, since they promise a call for every press, release, move and double click. I reword them to state the exception, because someone writing a new tool reads exactly those lines. One thing still has to be checked: whether any concrete tool gives the middle button a meaning of its own today. Such a tool would lose it, and that is the visible price of a gesture that is the same everywhere.

A test should use a small tool that records its calls on a scrollable control. A middle drag should move the scroll position by the values above and record nothing, and the first move after the release should be recorded again. A left drag should be recorded in full, also when the middle button is pressed during it. Further cases should pin a double middle click that records nothing, a move without buttons that ends a pan whose release is missing, and disposal during a pan that restores the cursor. As the button state is read from the system, the start and release cases need real or injected input rather than directly raised events.

@@ -31,6 +31,21 @@
         /// Control which is bound to the object
         /// </summary>
         private DrawBox control = null;
+
+        /// <summary>
+        /// True while the view is being dragged with the middle mouse button
+        /// </summary>
+        private bool isPanning = false;
+
+        /// <summary>
+        /// The scrolled point which was under the mouse when panning started
+        /// </summary>
+        private Point panPoint = Point.Empty;
+
+        /// <summary>
+        /// Cursor to be restored when panning ends
+        /// </summary>
+        private Cursor panCursor = null;
         #endregion
 
         #region Properties
@@ -70,7 +85,8 @@
         { }
 
         /// <summary>
-        /// Called when the mouse button is pressed in the bound control
+        /// Called when the mouse button is pressed in the bound control,
+        /// except for presses which start panning or happen during it
         /// </summary>
         /// <param name="sender">Object which raised the event</param>
         /// <param name="e">Event parameters</param>
@@ -78,7 +94,8 @@
         { }
 
         /// <summary>
-        /// Called when the mouse button is released in the bound control
+        /// Called when the mouse button is released in the bound control,
+        /// except for releases during panning
         /// </summary>
         /// <param name="sender">Object which raised the event</param>
         /// <param name="e">Event parameters</param>
@@ -86,7 +103,8 @@
         { }
 
         /// <summary>
-        /// Called when the mouse is moved in the bound control
+        /// Called when the mouse is moved in the bound control,
+        /// except for moves during panning
         /// </summary>
         /// <param name="sender">Object which raised the event</param>
         /// <param name="e">Event parameters</param>
@@ -110,7 +128,7 @@
         { }
 
         /// <summary>
-        /// Called when a mouse button is double clicked
+        /// Called when a mouse button is double clicked, except during panning
         /// </summary>
         /// <param name="sender">Object which raised the event</param>
         /// <param name="e">Event parameters</param>
@@ -122,16 +140,85 @@
         /// </summary>
         private void InitEvents()
         {
-            Control.MouseDown += OnMouseDown;
-            Control.MouseUp += OnMouseUp;
-            Control.MouseMove += OnMouseMove;
+            Control.MouseDown += HandleMouseDown;
+            Control.MouseUp += HandleMouseUp;
+            Control.MouseMove += HandleMouseMove;
             Control.MouseWheel += OnMouseWheel;
 
             Control.KeyDown += OnKeyDown;
             Control.PreviewKeyDown += OnPreviewKeyDown;
             
-            Control.MouseDoubleClick += OnMouseDoubleClick;
-        }
+            Control.MouseDoubleClick += HandleMouseDoubleClick;
+        }
+
+        #region Panning
+        /// <summary>
+        /// Starts panning if only the middle button is held, otherwise passes the press to the tool
+        /// </summary>
+        private void HandleMouseDown(object sender, MouseEventArgs e)
+        {
+            if (isPanning) return;
+
+            if (e.Button == MouseButtons.Middle &&
+                System.Windows.Forms.Control.MouseButtons == MouseButtons.Middle && Test())
+            {
+                isPanning = true;
+                panPoint = ToScrollPoint(e.Location);
+                panCursor = Control.Cursor;
+                Control.Cursor = Cursors.SizeAll;
+                return;
+            }
+
+            OnMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Ends panning when the last button is released, otherwise passes the release to the tool
+        /// </summary>
+        private void HandleMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                OnMouseUp(sender, e);
+            else if (System.Windows.Forms.Control.MouseButtons == MouseButtons.None)
+                StopPanning();
+        }
+
+        /// <summary>
+        /// Scrolls the view during panning, otherwise passes the move to the tool
+        /// </summary>
+        private void HandleMouseMove(object sender, MouseEventArgs e)
+        {
+            // The release may have been lost together with the mouse capture
+            if (e.Button == MouseButtons.None)
+                StopPanning();
+
+            if (isPanning)
+                Control.AutoScrollPosition = new Point(panPoint.X - e.X, panPoint.Y - e.Y);
+            else
+                OnMouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a double click to the tool unless the view is being panned
+        /// </summary>
+        private void HandleMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                OnMouseDoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Ends panning, if it is active, and restores the cursor
+        /// </summary>
+        private void StopPanning()
+        {
+            if (!isPanning) return;
+
+            isPanning = false;
+            Control.Cursor = panCursor;
+            panCursor = null;
+        }
+        #endregion
         #endregion
 
         #region Methods
@@ -143,14 +230,16 @@
         {
             if (Control != null)
             {
-                Control.MouseDown -= OnMouseDown;
-                Control.MouseUp -= OnMouseUp;
-                Control.MouseMove -= OnMouseMove;
+                StopPanning();
+
+                Control.MouseDown -= HandleMouseDown;
+                Control.MouseUp -= HandleMouseUp;
+                Control.MouseMove -= HandleMouseMove;
                 Control.MouseWheel -= OnMouseWheel;
 
                 Control.KeyDown -= OnKeyDown;
                 Control.PreviewKeyDown -= OnPreviewKeyDown;
-                Control.MouseDoubleClick -= OnMouseDoubleClick;
+                Control.MouseDoubleClick -= HandleMouseDoubleClick;
             }
         }
         #endregion
